The rich presence tests never check the connect key apart from the group keys. Nothing shows that connect goes away when a party loses its join key, or that a solo party with a join key still advertises connect without group keys. Join invitations depend on both.

The full-party test sets a party with groupId "party1", two users and joinKey "abc", and checks the whole key set. That set includes connect as "id=lobby;joinKey=abc". The solo test changes currentUsers to 1 and checks that only pre_localized, status and steam_display remain. Its comment says connect never appears there only because that party has no joinKey. So the tests only ever see connect and the group keys move together. A platform that tied connect to the group, or that left a stale connect behind when the join key is dropped, would still pass.

I want two cases, one in each test, without changing any existing assertion. In the full-party test, before ClearRichPresenceStatus, I set the same Lobby state again with a two-user party that has no joinKey. Today that call is never made. With the new case, connect must be absent and steam_player_group must still be "party1". This mirrors the solo test's rule that a later call removes keys an earlier call set.

In the solo test, after the three-key assertion, I give the one-user party joinKey "abc" and set it again. Today the keys stop at pre_localized, status and steam_display. With the new case they become connect, pre_localized, status and steam_display. The connect value is "id=arena;joinKey=abc", assuming Arena's id is probably "arena", as the launch query "id=arena" resolving to Arena suggests. This pins that connect follows joinKey alone, while the group keys still follow currentUsers.

Some things stay as they are. The existing comment about the joinless party stays true where it stands, and the refused 300-character case below it is untouched. I keep partyInfo present in both new cases rather than testing a joinKey with no party, because the tests do not establish how the platform behaves then. I use ContainsKey and indexing on SteamStandIn.richPresence, since the tests already treat it as a dictionary through Keys and an equality check against a Dictionary.

@@ -113,6 +113,17 @@
                 ["connect"] = "id=lobby;joinKey=abc",
             }, SteamStandIn.richPresence);
 
+            // Dropping the joinKey must remove connect, while the group keys of the two-user
+            // party stay.
+            created.SetRichPresenceStatus(new RichPresenceRuntimeInstance
+            {
+                definition = Lobby,
+                state = "Waiting",
+                partyInfo = new RichPresencePartyInfo { groupId = "party1", currentUsers = 2 },
+            });
+            Assert.False(SteamStandIn.richPresence.ContainsKey("connect"));
+            Assert.Equal("party1", SteamStandIn.richPresence["steam_player_group"]);
+
             created.ClearRichPresenceStatus();
             Assert.Empty(SteamStandIn.richPresence);
         }
@@ -129,6 +140,12 @@
             party.currentUsers = 1;
             created.SetRichPresenceStatus(new RichPresenceRuntimeInstance { definition = Arena, state = "Fighting", partyInfo = party });
             Assert.Equal(new[] { "pre_localized", "status", "steam_display" }, new SortedSet<string>(SteamStandIn.richPresence.Keys));
+
+            // A solo party with a joinKey still advertises connect, but without the group keys.
+            party.joinKey = "abc";
+            created.SetRichPresenceStatus(new RichPresenceRuntimeInstance { definition = Arena, state = "Fighting", partyInfo = party });
+            Assert.Equal(new[] { "connect", "pre_localized", "status", "steam_display" }, new SortedSet<string>(SteamStandIn.richPresence.Keys));
+            Assert.Equal("id=arena;joinKey=abc", SteamStandIn.richPresence["connect"]);
 
             // A 300-character state makes a value longer than the 256 characters SetRichPresence
             // accepts, and the refusal must surface as ArgumentException.
